A login record keeps its outcome as two separate flags, basariliMi and hataliSifreMi, plus a login time, and nothing ties them together. Code that fills a record can leave both flags true or forget the time, and every reader has to decide alone what each combination means. A new, untouched record also carries the same flags as an attempt that failed for some other reason. Let callers record an attempt's outcome and time in one step, refusing an empty time, and read the outcome back as a single clear answer. Existing properties must behave exactly as they do now.

The record describes a login attempt, yet the most important fact about that attempt, how it ended, is spread over two bools. The comment above the backing fields says so openly: the flags are independent and both may be true, or both false, at once. The setters confirm it, since each one assigns its own field and nothing else. That is workable storage, but it leaves the meaning of the pair to whoever reads the record.

Two of the four combinations speak for themselves. The other two do not. Both true is a contradiction, because an attempt cannot succeed and also fail on its password. Both false is ambiguous: bools start at false, so a record nobody has filled in carries the same flags as an attempt that failed for a reason other than the password.

There is something in the record that separates those last two cases. The header comment says the empty constructor assigns nothing and leaves GirisTarihi at DateTime.MinValue. A real attempt happens at some moment, so a record with both flags false and a real time is a failed attempt, while one with both flags false and the minimum time has most likely not been filled in. I can use that without storing anything new.

So I want two halves that fit each other. On the writing side, three methods name the possible endings, BasariliIsaretle, HataliSifreIsaretle and BasarisizIsaretle, and each takes the login time. On the reading side, SonucuGetir returns one GirisSonucu value. The three writers go through one private helper, SonucuYaz, so the rule that both flags and the time are written together lives in a single place.

The tempting alternative is to make the setters police each other, so that setting basariliMi to true clears hataliSifreMi. I reject it because it changes what today's assignments do. Code that copies both values from storage would get results that depend on the order of assignment, and a contradictory stored row would be quietly altered on load. The setters stay plain, and their comments now say that each leaves the other flag alone.

Another choice is to expose the outcome as a read-only property. It would read nicely, but objects of this shape are probably bound to grids or passed to serializers somewhere, and some of those pick up every public property. An additional property could then appear as an extra column or an extra field in the output. A method avoids that risk, which is why the reader is SonucuGetir() and not a property.

I nest the enum inside the class. A top-level GirisSonucu in the quateZo namespace might collide with a type of the same name elsewhere, which I would have to check, whereas a nested one belongs clearly to this record. Belirsiz comes first, so the default value of the enum means that nothing is known, and not success or failure.

Take a record where a caller sets basariliMi to true and later sets hataliSifreMi to true on the same object. Under the present lines both getters return true, and a reader that tests basariliMi first treats the attempt as a success while one that tests hataliSifreMi first treats it as a failure. With the new method the getters still return true and true, but SonucuGetir returns Celiskili, so the conflict is visible and does not depend on which flag is tested first.

Now take a fresh record and a failed one. The fresh record has false, false and DateTime.MinValue; the other has false, false and 5 March 2020 at 09:30. Today the flags alone cannot tell them apart. SonucuGetir gives Belirsiz for the first and Basarisiz for the second. Calling BasarisizIsaretle with that same date on a fresh record produces exactly the second state, so writer and reader agree.

That agreement would break if someone passed DateTime.MinValue to BasarisizIsaretle, because the record would then read back as untouched. An outcome without a time makes no sense for the other two methods either, so the helper throws an ArgumentException for that value in all three cases. The check comes before any assignment, so a refused call leaves the flags and the time as they were. The GirisTarihi setter keeps accepting every value.

The order of tests in SonucuGetir matters. The contradiction has to come first, otherwise a record with both flags true would be reported as a success. The time is consulted only when neither flag is set. A record with basariliMi true and no time therefore still reads as Basarili: the flag is an explicit statement, and a missing time is no reason to discard it.

Reusing a record object is covered as well. If it was marked with a wrong password and is then marked successful, BasariliIsaretle writes false into the other flag as part of the same call. With plain setters that needs two assignments, and forgetting the second one is the easiest way to end up with the contradictory state in the first place.

Several comments have to follow. The note above the flag fields says that the class does not keep them consistent, which would be too broad once some methods do, so it should speak of the properties only. The header should mention the new members, and GirisTarihi deserves a remark about what its minimum value means to the reader. No backing field is needed, so nothing about what the record holds changes.

Tests should pin down the full table: a new record gives Belirsiz, each of the three marking methods gives its own outcome and stores the time passed, and both flags set by hand give Celiskili. I would also assert that DateTime.MinValue is refused and leaves a previously marked record untouched, that marking success after a wrong password clears hataliSifreMi, and that setting one flag through its property still does not move the other.

@@ -4,6 +4,9 @@
  * details. All backing fields are declared together at the top, and each property simply reads or
  * writes one of them. The empty constructor assigns nothing, so ints start at 0, bools at false,
  * strings at null and GirisTarihi at DateTime.MinValue.
+ *
+ * The Isaretle methods write both flags and GirisTarihi in one call, and SonucuGetir reads them
+ * back as one GirisSonucu value. Neither needs a field of its own.
  */
 using System;
 
@@ -11,6 +14,23 @@
 {
     public class CrmKullaniciKayitSurregate
     {
+
+        /// <summary>
+        /// Outcome of one login attempt, as SonucuGetir reads it from the record.
+        /// </summary>
+        public enum GirisSonucu
+        {
+            /// <summary>Neither flag nor a login time is set, as in a new record.</summary>
+            Belirsiz,
+            /// <summary>Only basariliMi is set.</summary>
+            Basarili,
+            /// <summary>Only hataliSifreMi is set.</summary>
+            HataliSifre,
+            /// <summary>Neither flag is set, but there is a login time.</summary>
+            Basarisiz,
+            /// <summary>Both flags are set, which no real attempt can mean.</summary>
+            Celiskili
+        }
 
         private int _crmKullaniciKayitId;
         private int _firmaId;
@@ -24,8 +44,9 @@
         private string _windowsVersiyonu;
         private string _bilgisayarAdi;
         /// <summary>
-        /// basariliMi and hataliSifreMi are independent flags; the class does not keep them
-        /// consistent, so both may be true, or both false, at the same time.
+        /// basariliMi and hataliSifreMi are independent flags; their properties do not keep them
+        /// consistent, so both may be true, or both false, at the same time. Only the Isaretle
+        /// methods write the two together.
         /// </summary>
         private bool _basariliMi;
         private bool _hataliSifreMi;
@@ -33,6 +54,41 @@
 
         public CrmKullaniciKayitSurregate() { }
 
+        /// <summary>
+        /// Marks the attempt as a successful login made at the given time.
+        /// </summary>
+        public void BasariliIsaretle(DateTime girisTarihi)
+        {
+            SonucuYaz(true, false, girisTarihi);
+        }
+
+        /// <summary>
+        /// Marks the attempt as refused because of a wrong password.
+        /// </summary>
+        public void HataliSifreIsaretle(DateTime girisTarihi)
+        {
+            SonucuYaz(false, true, girisTarihi);
+        }
+
+        /// <summary>
+        /// Marks the attempt as failed for a reason other than a wrong password.
+        /// </summary>
+        public void BasarisizIsaretle(DateTime girisTarihi)
+        {
+            SonucuYaz(false, false, girisTarihi);
+        }
+
+        private void SonucuYaz(bool basarili, bool hataliSifre, DateTime girisTarihi)
+        {
+            // Without a time, a failed attempt would read back as an untouched record.
+            if (girisTarihi == DateTime.MinValue)
+                throw new ArgumentException("A login time is required.", "girisTarihi");
+
+            this._basariliMi = basarili;
+            this._hataliSifreMi = hataliSifre;
+            this._girisTarihi = girisTarihi;
+        }
+
         public int CrmKullaniciKayitId
         {
             get { return _crmKullaniciKayitId; }
@@ -72,6 +128,9 @@
             set { this._ip = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue counts as no login time when SonucuGetir finds neither flag set.
+        /// </summary>
         public DateTime GirisTarihi
         {
             get { return _girisTarihi; }
@@ -102,12 +161,18 @@
             set { this._bilgisayarAdi = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves hataliSifreMi as it is; BasariliIsaretle writes both.
+        /// </summary>
         public bool basariliMi
         {
             get { return _basariliMi; }
             set { this._basariliMi = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves basariliMi as it is; HataliSifreIsaretle writes both.
+        /// </summary>
         public bool hataliSifreMi
         {
             get { return _hataliSifreMi; }
@@ -123,5 +188,17 @@
             get { return _bilgisayarkBilgi; }
             set { this._bilgisayarkBilgi = value; }
         }
+
+        /// <summary>
+        /// Reads the two flags, and GirisTarihi when neither is set, as one outcome.
+        /// </summary>
+        public GirisSonucu SonucuGetir()
+        {
+            if (_basariliMi && _hataliSifreMi) return GirisSonucu.Celiskili;
+            if (_basariliMi) return GirisSonucu.Basarili;
+            if (_hataliSifreMi) return GirisSonucu.HataliSifre;
+            if (_girisTarihi == DateTime.MinValue) return GirisSonucu.Belirsiz;
+            return GirisSonucu.Basarisiz;
+        }
     }
 }
